An employee can be looked up by exact name or by a side parameter, but not by the id of the stored row. That id is what a refresh reports when it finds duplicates, so a caller holding those ids cannot read the records behind them. Looking up by name does not help when names repeat, because only one row comes back. We want to fetch a single employee by database id, with the same card and staff-user handling as the existing lookups, and null when no row has that id. Existing lookups must behave as they do today.

The single-employee lookups select a PERSONAL row in two ways: by exact name, and by the name and value of a side parameter. Neither accepts the id of the row, although the id is the first column both queries return and ends up in DataBaseID. The row's identity can be read from the database but never used to ask for that row again.

The gap matters most around duplicates. The summary on UpdateUser says that more than one match throws Duplicate with every matching id. Whoever catches that exception holds a list of integers and, in this class, no lookup that takes one. To show an operator which records collide, or to choose between them, the caller needs to turn each id back into an employee.

The name lookup cannot stand in for this. Its query ends in limit 1, and the comment above it says the reader then returns at most one row even when a name is repeated. Take two rows with ids 17 and 23, both named "A42|x". FindByName with that name yields one employee, and since the query has no ordering, nothing says which one. The other row is unreachable by name, which is exactly the situation where somebody wants to see both.

So I want a third lookup, FindByDataBaseID, which takes the open connection, the id and the cancellation token, just as the name lookup takes a name. For the same two rows, asking for 17 gives an employee whose DataBaseID is 17, and asking for 23 gives the one whose DataBaseID is 23. Asking for an id that no row carries gives null, which is already how the existing lookups report a miss.

I considered letting the Duplicate exception carry whole employees instead of ids. That would change a type beyond this class and alter what existing handlers receive, and it would help only that one caller. The id is a general key. The program already compares DataBaseID with a user id when it searches its cached bindings, so a lookup by the same key fits how employees are identified elsewhere.

Another route is to load everyone with GetUsers and filter on DataBaseID. That reads far more than one row, and its results are keyed by the staff-system id, so a record without a resolved user would not appear. A damaged or unlinked record is precisely one a caller may want to inspect, so a direct query is the better fit.

The query itself is small. It selects id, name, codekey_disp_format and codekey in that order, because the row-reading code addresses columns by position: 0 for the id, 1 for the name, 2 for the display format and 3 for the card bytes. The id is bound as a parameter, as the name is. I keep limit 1 for symmetry with the name query; an id is probably unique anyway, and only the first row is read in any case.

What gives me pause is the reading code. FindByName and FindBySideParam each hold their own copy of the same block: run the reader, return null without a row, build a card when both card columns are non-NULL, pull the digits from the name, construct the employee. A third copy would make three places that must agree on what a row means. Since the new lookup is required to treat cards and staff users as the others do, I move the block into one private helper, ReadFirstEmployee, and let all three call it.

The helper takes a prepared command, so each lookup keeps its own text and parameters and keeps owning the command in its using block. Each lookup awaits the helper inside that block rather than handing the task straight back; otherwise the command could be disposed while the reader is still working on it. The reader gets its own using inside the helper, so it is still closed before the command is.

The move must not shift any result of the two existing lookups, so I carry the conditions over as they are. A row with NULL in either card column still gives an employee whose Card is null. For a row with id 17, name "A42|x" and display format "w32", the present code extracts "42" as the staff-system id and 32 as the card type, and it copies eight bytes of codekey. The helper does the same steps in the same order, so FindByName returns the same employee as before, and the lookup by 17 builds an equal one from the same row.

There is one sharp edge I deliberately leave alone. The pattern for digits also matches text with no digits, giving an empty group that still counts as a success, so a non-NULL display format such as "w" reaches int.Parse with an empty string and throws FormatException. That happens in the existing lookups today and will happen in the new one. Quietly choosing a default type would change what existing callers see, which is a separate decision.

A record whose digits match no staff user is still returned, with IntellectLink left null, because the constructor used here does no validation. Reading IntellectID on it will throw, so a caller going through duplicate ids should look at IntellectLink first. I state this in the summary of the new lookup, since callers who start from an id may well hit such rows. The new lookup applies no status filter either, because an id asks for one specific row; the side-parameter query keeps its own condition.

Some comments have to follow. The overview at the top enumerates where instances come from and would be incomplete without the new lookup. The summary on UpdateUser is the natural place to say that the ids in a Duplicate can each be read back. The remark in the side-parameter summary about handling rows the same way as FindByName stays true, and is now guaranteed by shared code instead of by two matching copies.

Tests should pin down the lookup with two rows sharing one name: each id returns its own record, and an unused id returns null. A row with a NULL codekey should come back with a null Card, and a row whose name carries no known staff id should come back with a null IntellectLink rather than an exception. The same rows fed through FindByName and FindBySideParam would confirm that the shared reader leaves both unchanged, including the FormatException for a display format without digits.

@@ -1,10 +1,10 @@
 /*
  * Links a staff-system user to a row of the PERSONAL table and to a virtual card; the user is
  * found in SprParser.Get().IntellectUsers by the digits in the employee name. Instances come from
- * a device packet (Parse) or from database rows (GetUsers, FindByName, FindBySideParam), or are
- * refreshed in place by UpdateUser. GetRuleBinds and GetDevBinds then turn the employee into
- * insert packets that bind it to schedule modes and device access points. Several paths need
- * IntellectLink to be resolved, because IntellectID throws while it is null.
+ * a device packet (Parse) or from database rows (GetUsers, FindByName, FindByDataBaseID,
+ * FindBySideParam), or are refreshed in place by UpdateUser. GetRuleBinds and GetDevBinds then
+ * turn the employee into insert packets that bind it to schedule modes and device access points.
+ * Several paths need IntellectLink to be resolved, because IntellectID throws while it is null.
  */
 using dralaria.brivirio.module.services;
 using System;
@@ -42,6 +42,11 @@
         /// limit 1 makes the reader return at most one row, even when a name is repeated.
         /// </summary>
         internal const string FIND_BY_NAME = "select id,name,codekey_disp_format,codekey from `PERSONAL` where name = @pname limit 1";
+
+        /// <summary>
+        /// Selects one stored row by its id, with the same column order as GET_ALL_USERS.
+        /// </summary>
+        internal const string FIND_BY_ID = "select id,name,codekey_disp_format,codekey from `PERSONAL` where id = @pid limit 1";
 
         private const string DRAREREX_USER_FILTER = " where name like @pfilter";
 
@@ -237,30 +242,26 @@
                 param.ParameterName = "@pname";
                 param.Value = name;
                 cmd.Parameters.Add(param);
-                using (DbDataReader reader = await cmd.ExecuteReaderAsync(token))
-                {
-                    if (!await reader.ReadAsync(token))
-                    {
-                        return null;
-                    }
-                    VirtualCard card = null;
-                    // A card is built only when both card columns are non-NULL; otherwise the
-                    // employee has no card.
-                    if (!reader.IsDBNull(2) && !reader.IsDBNull(3))
-                    {
-                        byte[] cardBuffer = new byte[8];
-                        reader.GetBytes(3, 0, cardBuffer, 0, 8);
-                        Match matchCard = Regex.Match(reader.GetString(2), @"\D*(?<id>\d*)");
-                        if (matchCard.Success && matchCard.Groups[1].Success)
-                        {
-                            card = new VirtualCard(cardBuffer, (CardType)int.Parse(matchCard.Groups[1].Value));
-                        }                        
-                    }
-                    Match matchId = Regex.Match(reader.GetString(1), @"\D*(?<id>\d*)");
-                    // The digit run after the leading non-digits becomes the staff-system id; the
-                    // constructor leaves IntellectLink null when no user has that id.
-                    return new Employee(reader.GetString(1), matchId.Success && matchId.Groups[1].Success ? matchId.Groups[1].Value : string.Empty, reader.GetInt32(0), card);
-                }
+                return await ReadFirstEmployee(cmd, token);
+            }
+        }
+
+        /// <summary>
+        /// Reads the row with this database id and returns null when there is none. It serves
+        /// callers that hold only an id, such as the ids reported by a Duplicate error, where a
+        /// repeated name cannot tell the rows apart. The employee is returned even when its
+        /// staff-system user is not resolved, so check IntellectLink before using IntellectID.
+        /// </summary>
+        internal static async Task<Employee> FindByDataBaseID(DbConnection dbConnection, int dataBaseId, CancellationToken token)
+        {
+            using (var cmd = dbConnection.CreateCommand())
+            {
+                cmd.CommandText = FIND_BY_ID;
+                DbParameter param = cmd.CreateParameter();
+                param.ParameterName = "@pid";
+                param.Value = dataBaseId;
+                cmd.Parameters.Add(param);
+                return await ReadFirstEmployee(cmd, token);
             }
         }
 
@@ -281,33 +282,15 @@
                 valueParam.ParameterName = "@pval";
                 valueParam.Value = sideParamValue;
                 cmd.Parameters.Add(valueParam);
-                using (DbDataReader reader = await cmd.ExecuteReaderAsync(token))
-                {
-                    if (!await reader.ReadAsync(token))
-                    {
-                        return null;
-                    }
-                    VirtualCard card = null;
-                    if (!reader.IsDBNull(2) && !reader.IsDBNull(3))
-                    {                        
-                        byte[] cardBuffer = new byte[8];
-                        reader.GetBytes(3, 0, cardBuffer, 0, 8);
-                        Match matchCard = Regex.Match(reader.GetString(2), @"\D*(?<id>\d*)");
-                        if (matchCard.Success && matchCard.Groups[1].Success)
-                        {
-                            card = new VirtualCard(cardBuffer, (CardType)int.Parse(matchCard.Groups[1].Value));
-                        }
-                    }
-                    Match matchId = Regex.Match(reader.GetString(1), @"\D*(?<id>\d*)");
-                    return new Employee(reader.GetString(1), matchId.Success && matchId.Groups[1].Success ? matchId.Groups[1].Value : string.Empty, reader.GetInt32(0), card);
-                }
+                return await ReadFirstEmployee(cmd, token);
             }
         }
 
         /// <summary>
         /// Refreshes Name, Card and DataBaseID from the single PERSONAL row whose name starts with
         /// this employee's DRAREREX prefix. It counts the matches first: zero throws IsNotFound,
-        /// more than one throws Duplicate with every matching id, and only exactly one row is read.
+        /// more than one throws Duplicate with every matching id, each of which can be read with
+        /// FindByDataBaseID, and only exactly one row is read here.
         /// IntellectLink must be set, because the filter uses IntellectID.
         /// </summary>
         internal async Task<Employee> UpdateUser(DbConnection dbConnection, CancellationToken token)
@@ -382,6 +365,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs a command whose first four columns follow the GET_ALL_USERS order and turns the
+        /// first row into an employee; returns null when the command yields no row. The caller
+        /// keeps ownership of the command.
+        /// </summary>
+        private static async Task<Employee> ReadFirstEmployee(DbCommand cmd, CancellationToken token)
+        {
+            using (DbDataReader reader = await cmd.ExecuteReaderAsync(token))
+            {
+                if (!await reader.ReadAsync(token))
+                {
+                    return null;
+                }
+                VirtualCard card = null;
+                // A card is built only when both card columns are non-NULL; otherwise the
+                // employee has no card.
+                if (!reader.IsDBNull(2) && !reader.IsDBNull(3))
+                {
+                    byte[] cardBuffer = new byte[8];
+                    reader.GetBytes(3, 0, cardBuffer, 0, 8);
+                    Match matchCard = Regex.Match(reader.GetString(2), @"\D*(?<id>\d*)");
+                    if (matchCard.Success && matchCard.Groups[1].Success)
+                    {
+                        card = new VirtualCard(cardBuffer, (CardType)int.Parse(matchCard.Groups[1].Value));
+                    }
+                }
+                Match matchId = Regex.Match(reader.GetString(1), @"\D*(?<id>\d*)");
+                // The digit run after the leading non-digits becomes the staff-system id; the
+                // constructor leaves IntellectLink null when no user has that id.
+                return new Employee(reader.GetString(1), matchId.Success && matchId.Groups[1].Success ? matchId.Groups[1].Value : string.Empty, reader.GetInt32(0), card);
+            }
+        }
+
         private void AddUserFilter(DbCommand cmd)
         {
             DbParameter param = cmd.CreateParameter();
